The time-of-day helpers work only to the whole second. Comparing two times, placing a `DateTime` or a `TimeSpan` on the fixed origin day, and turning a `DateTime` into a `TimeSpan` all discard milliseconds, so two moments within the same second look identical and their difference comes out as zero. Callers that order or measure short intervals need to be able to ask for millisecond precision in each of these operations. Whole seconds must remain what existing calls get, with the same results. When milliseconds are requested, a negative span shorter than one second should be rejected, not silently become midnight.

The helpers reduce a value to its time of day, and they do so at a fixed resolution of one second. The comparison ends at the `Second` checks and then returns 0. The conversions build their results from the hour, the minute and the second only. Anything finer is gone before the caller sees the result, and there is no argument by which a caller could ask for it.

That is reasonable for schedules and opening hours, but it works against the purpose stated in the header comment, which says that two values on the origin day can be compared or subtracted as pure times. Subtraction is where the loss hurts most. Two moments 800 milliseconds apart inside one second subtract to zero, while two moments 200 milliseconds apart on either side of a second boundary subtract to a full second. A caller has no sign that either answer is rounded.

Take 10:05:30.900 and 10:05:30.100. `CompareOnlyTime` finds hour, minute and second equal and returns 0. With the new argument set to true it goes on to the millisecond, finds 900 greater than 100 and returns 1; swapping the operands gives -1. Likewise 23:59:59.5 becomes a `TimeSpan` of 23:59:59 through the present `ToTimeSpan`, and 23:59:59.500 when milliseconds are requested. With false, both calls give exactly what they give now.

I do not want to raise the resolution of the existing methods. Code that compares a clock reading with a configured time probably relies on equality at whole seconds, and it would quietly stop matching if 10:05:30.250 no longer equalled 10:05:30. So the finer behaviour has to be something the caller asks for, and the plain methods keep their bodies as they are.

An optional parameter on the present signatures would be shorter, but it alters those signatures. An assembly compiled against the old one would fail to find the method until it was rebuilt, and a method passed as a delegate would no longer fit the same delegate type. Separate overloads taking a required `bool includeMilliseconds` avoid both problems. I prefer a boolean to an enum of precisions because there are only two levels to choose from, and the parameter name can be written out at the call where it helps.

Each overload treats false as a call to its plain counterpart, so the whole-second rule stays in one place per operation. For the comparison I go further and always call the plain method first: if it finds a difference in hour, minute or second, that answer is final whatever the milliseconds are. 10:05:31.000 against 10:05:30.999 must still return 1, and checking the larger units first guarantees it. I write the two millisecond checks out in the same form as the `Second` checks above them, which keeps the results to -1, 0 and 1.

`DateTime.TimeOfDay` is a tempting shortcut, since it carries the full time of day. It also carries ticks below a millisecond, so two values that print identically to the millisecond could compare as different. That is a third resolution, not the one being asked for. Using the `Millisecond` component gives a clear cut-off: anything smaller is dropped, in the comparison and in the conversions alike. A caller should pass the same flag on both sides of a subtraction, because mixing a whole-second value with a millisecond one brings back the rounding on one side.

The `TimeSpan` conversion needs more care with negative input. A span of minus 500 milliseconds has zero hours, minutes and seconds, so the present method returns midnight. In millisecond mode its `Milliseconds` component is -500, and the `DateTime` constructor throws an out-of-range exception. I want that outcome, because it agrees with what already happens to a span of minus two hours. Building the plain result and then calling `AddMilliseconds` would avoid the exception but yield half a second before midnight on the last day of 1969, which is off the origin day altogether. Whole days in a span are ignored in both modes, so 1 day 2 hours and 250 milliseconds gives 02:00:00.250.

The header comment should mention the new choice, because a reader who learns there that values can be subtracted as pure times also needs to know at what resolution. The short comments inside the plain methods remain accurate, since those methods still ignore fractions of a second. The new overloads carry their own remarks about what is dropped and, for spans, about the negative case.

A test should pin the comparison for equal seconds with different milliseconds in both directions, and for a larger second with a smaller millisecond. It should check that true preserves 500 milliseconds in each conversion and that false equals the plain call. Two values differing only by a few ticks within one millisecond should compare as 0 even with true. Finally, the span of minus 500 milliseconds should give midnight through the plain method and throw when milliseconds are requested, so that the difference stays deliberate.

@@ -2,7 +2,8 @@
  * Helpers that treat a DateTime as a time of day, comparing, combining and converting values while
  * ignoring or replacing the date part. The ToUnixTime overloads place a time of day on the fixed
  * origin day that GetUnixOrigin returns. Two such values can then be compared or subtracted as
- * pure times.
+ * pure times. They work to the whole second by default; the overloads that take includeMilliseconds
+ * can compare or convert to the millisecond instead.
  */
 using System;
 
@@ -29,10 +30,40 @@
             return 0;
         }
 
+        /// <summary>
+        /// -1小于,0等于,1大于,可选择是否比较毫秒
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="includeMilliseconds">true时精确到毫秒,false时精确到秒</param>
+        /// <returns></returns>
+        public static int CompareOnlyTime(this DateTime x, DateTime y, bool includeMilliseconds)
+        {
+            // Milliseconds only decide when hour, minute and second are all equal.
+            int result = x.CompareOnlyTime(y);
+            if (result != 0 || !includeMilliseconds) return result;
+            if (x.Millisecond > y.Millisecond) return 1;
+            if (x.Millisecond < y.Millisecond) return -1;
+            return 0;
+        }
+
         public static DateTime ToUnixTime(this DateTime date)
         {
             // Fractional seconds are dropped.
             return new DateTime(1970, 1, 1, date.Hour, date.Minute, date.Second);
+        }
+
+        /// <summary>
+        /// 将时间放到1970-01-01,可选择是否保留毫秒
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="includeMilliseconds">true时保留毫秒</param>
+        /// <returns></returns>
+        public static DateTime ToUnixTime(this DateTime date, bool includeMilliseconds)
+        {
+            if (!includeMilliseconds) return date.ToUnixTime();
+            // Ticks below a millisecond are still dropped.
+            return new DateTime(1970, 1, 1, date.Hour, date.Minute, date.Second, date.Millisecond);
         }
 
 
@@ -57,11 +88,38 @@
             return new TimeSpan(date.Hour, date.Minute, date.Second);
         }
 
+        /// <summary>
+        /// 将时间转换为TimeSpan,可选择是否保留毫秒
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="includeMilliseconds">true时保留毫秒</param>
+        /// <returns></returns>
+        public static TimeSpan ToTimeSpan(this DateTime date, bool includeMilliseconds)
+        {
+            if (!includeMilliseconds) return date.ToTimeSpan();
+            // 23:59:59.5 gives 23:59:59.500; ticks below a millisecond are still dropped.
+            return new TimeSpan(0, date.Hour, date.Minute, date.Second, date.Millisecond);
+        }
+
         public static DateTime ToUnixTime(this TimeSpan span)
         {
             // Only the Hours component is used, so a span of 1 day 2 hours becomes 02:00. A
             // negative span gives negative components, and the constructor throws.
             return new DateTime(1970, 1, 1, span.Hours, span.Minutes, span.Seconds);
+        }
+
+        /// <summary>
+        /// 将TimeSpan放到1970-01-01,可选择是否保留毫秒
+        /// </summary>
+        /// <param name="span"></param>
+        /// <param name="includeMilliseconds">true时保留毫秒</param>
+        /// <returns></returns>
+        public static DateTime ToUnixTime(this TimeSpan span, bool includeMilliseconds)
+        {
+            if (!includeMilliseconds) return span.ToUnixTime();
+            // Whole days are ignored here too. A span of -500 ms, which gives midnight without
+            // milliseconds, has a negative Milliseconds component and makes the constructor throw.
+            return new DateTime(1970, 1, 1, span.Hours, span.Minutes, span.Seconds, span.Milliseconds);
         }
 
 
